When the player walks from one ambience room into another whose fade overlaps it, the fog, ambient light, camera background, sky tint and sun colour jump instead of fading. Each room blends only between the level lighting and its own settings, and both write the same global values every frame, so whichever updates last wins. Rooms that fade at the same time should combine into one smooth transition. The room joined later should take precedence once fully faded in, and the level lighting should return only when no room remains. A single room must look exactly as it does today.

The lighting this component writes is global: there is one RenderSettings, one player camera, one sun and one sky. Yet updateAmbience computes every value as a blend between BackupLightSettings and this instance's own LightSettings, weighted by its own lerpValue. That is correct only while a single instance is fading. As soon as one room fades out while another fades in, two instances compute two unrelated answers and both assign them in the same frame.

Nothing in Update coordinates them. Each instance moves its own lerpValue and calls updateAmbience, so the value that survives to rendering belongs to whichever instance Unity happens to update last. The visible fault depends on that order, but both orders have a jump in them.

Take a level fog density of 0.01, a first room at 0.05 and a second room at 0.03. The player stands in the first room with weight 1 and crosses into the second. If the second room updates last, the density drops from 0.05 to almost 0.01 on the first frame of the crossing, because the second room's weight is still close to 0. If the first room updates last, the density fades all the way down to 0.01 while the second room's progress is hidden, and then leaps to about 0.03 when the first room stops writing.

In the middle of the crossing, with weights 0.8 and 0.2, the present lines produce 0.042 from the first room and 0.014 from the second, and one of them is discarded. What I want is one answer that takes both into account. Treating the rooms as layers gives it: start at 0.01, mix toward 0.05 by 0.8 to reach 0.042, then mix that toward 0.03 by 0.2 to reach 0.0396. That sits close to where the player came from, which is right for a fade that is one fifth done.

Layering has the properties I need. A room that joins on top starts with next to no weight, so joining causes no jump, and a room that leaves does so at weight 0, so leaving causes none either. With a single room the stack is one mix from the level lighting by lerpValue, which is the same formula as now, so the ordinary case keeps its look.

The obvious alternative is a weighted average of all the rooms, normalised when the weights exceed 1. It does not depend on order, but it behaves badly when one volume sits inside another: both weights reach 1 and the inner room would show only half its own lighting for as long as the player stays. With layers, the later room covers the earlier one completely at weight 1. The price is that during a symmetric crossing a little level lighting shows through, at most a quarter at the midpoint, where both weights are 0.5. I accept that, since it is smooth and brief.

Another alternative is for the incoming room to capture the current render settings as its starting point. That fails when the outgoing room is still changing, and it would make the eventual return to the level lighting depend on captured intermediate values. BackupLightSettings should stay the true level lighting, and the stack should be rebuilt from it each time.

The rooms therefore need a shared, ordered list of who is currently blending. I make it static, because the values it feeds are global too. A room joins from Update rather than from the trigger callbacks, which touch the blend only by setting roomActive. Unity delivers trigger events even to disabled behaviours, and a disabled one that is later destroyed gets no further OnDisable, so joining there could leave a dead entry behind. Update runs only on enabled components, and OnDisable takes the room out again.

Order needs one more decision. If the player steps back into a room that is still fading out, moving it to the top would make its partial weight cover the other room at once, which is the very jump I am removing. So a room that already has weight keeps its place, and only a room at weight 0 goes to the top. The second half of that also handles a room that joined but never gained weight, for instance because delta time was 0, before the player left again.

I leave the writing in Update instead of moving it to a single later step. Each blending room recomputes the whole stack after advancing its own weight, so the last one to run in a frame sees every weight already up to date, and earlier writes in that frame are overwritten before anything is drawn. It repeats a little work when two rooms overlap, but it needs no owner and no frame bookkeeping, and render settings keep changing at the same point in the frame.

The two flags must stay separate per room. EnableAmbience governs fog, ambient light and background, while EnableLightConditions governs clouds, skybox and sun, and the skybox tint takes its colour from the fog colour. If a room has one flag and not the other, a single shared fog value would leak across the groups, so the mixed values hold a separate skybox tint. A room still writes a group only when its own flag is on, using its own references to the clouds and the sun, and a sound-only room computes no blend at all.

RoomModifier relies on those flags: it switches both off on the previous ambience and gives another ambience the black settings with both on. Because the flags are read from each room on every blend, the previous one drops out of the stack as soon as they are cleared, and the black one blends from the level lighting as it does now. The public fields keep their names and types, so nothing there has to change.

Sharing the computation raises one new risk. A room whose flags are on but which has no LightSettings fails in its own update today; in a shared stack it would also break every other room that is blending. I skip such a room in the mix, so it contributes nothing, and on its own it simply leaves the level lighting in place. The sound stays per room, since each audio source has its own volume and there is nothing to fight over. OnDisable still applies no lighting itself, but if another room is blending, that room's next update now writes a stack without the disabled one.

A test should pin the single-room result at weights 0, 0.5 and 1 against a plain blend, then the two-room case above at 0.8 and 0.2, expecting 0.0396 whichever instance updates last. It should also check that a second room at weight 1 shows exactly its own values over the first, that re-entering a half-faded room keeps its position, that a room with only one flag leaves the other group alone, and that the level lighting is restored once the last room reaches 0.

@@ -6,7 +6,10 @@
  * sky objects, and adds a trigger collider and an AudioSource when they are missing. The trigger
  * callbacks only set roomActive; Update then moves lerpValue up or down at 1/FadeTime per second,
  * and updateAmbience writes the blended values each frame until the fade-out reaches zero.
+ * Rooms that fade at the same time share one blend: they are stacked in the order they joined,
+ * each one mixed over the result of those before it, with the level's lighting at the bottom.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lorrevia;
 using Lorrevia.Utils;
@@ -48,6 +51,50 @@
     }
 
     /// <summary>
+    /// Running result while the blending rooms are mixed over the level lighting. The skybox tint
+    /// is kept apart from the fog colour, because a room can take part in only one of the two.
+    /// </summary>
+    private struct LightingBlend
+    {
+        public Color FogColor;
+        public Color AmbientLight;
+        public float FogDensity;
+        public Color CloudTint;
+        public Color SkyboxTint;
+        public Color SunLight;
+
+        public LightingBlend(StageLightingSettings level)
+        {
+            this.FogColor = level.FogColor;
+            this.AmbientLight = level.AmbientLight;
+            this.FogDensity = level.FogDensity;
+            this.CloudTint = level.SkyColor;
+            this.SkyboxTint = level.FogColor;
+            this.SunLight = level.SunLight;
+        }
+
+        /// <summary>
+        /// Mixes in the values a room controls through EnableAmbience.
+        /// </summary>
+        public void MixAmbience(StageLightingSettings room, float weight)
+        {
+            FogColor = Color.Lerp(FogColor, room.FogColor, weight);
+            AmbientLight = Color.Lerp(AmbientLight, room.AmbientLight, weight);
+            FogDensity = Mathf.Lerp(FogDensity, room.FogDensity, weight);
+        }
+
+        /// <summary>
+        /// Mixes in the values a room controls through EnableLightConditions.
+        /// </summary>
+        public void MixLight(StageLightingSettings room, float weight)
+        {
+            CloudTint = Color.Lerp(CloudTint, room.SkyColor, weight);
+            SkyboxTint = Color.Lerp(SkyboxTint, room.FogColor, weight);
+            SunLight = Color.Lerp(SunLight, room.SunLight, weight);
+        }
+    }
+
+    /// <summary>
     /// Seconds for a full fade between level and room lighting; Start turns this into the
     /// per-second rate fadeTimeMul.
     /// </summary>
@@ -61,8 +108,8 @@
     public bool EnableChildren = true;
 
     /// <summary>
-    /// Level lighting read from StageScript in Start; it is the 0 end of every blend, and
-    /// LightSettings is the 1 end.
+    /// Level lighting read from StageScript in Start; it is the bottom layer of every blend, and
+    /// the LightSettings of each blending room are mixed over it.
     /// </summary>
     private StageLightingSettings BackupLightSettings;
     private GameObject clouds;
@@ -75,10 +122,16 @@
     /// </summary>
     private float fadeTimeMul;
     /// <summary>
-    /// Blend weight, where 0 is level lighting and 1 is room lighting; updateAmbience clamps it to
-    /// 0..1.
+    /// Blend weight, where 0 leaves the layers below this room as they are and 1 covers them with
+    /// room lighting; updateAmbience clamps it to 0..1.
     /// </summary>
     private float lerpValue;
+    /// <summary>
+    /// Rooms that are fading or fully faded in, in the order they joined, so a later entry covers
+    /// an earlier one. Static, because all rooms write the same global render settings. Only
+    /// enabled rooms are in here: Update adds them and OnDisable removes them.
+    /// </summary>
+    private static readonly List<RoomAmbience> blendingRooms = new List<RoomAmbience>();
     /// <summary>
     /// Static, so it is shared by every instance and the Resources loads run only on the first
     /// GetPreset call.
@@ -227,7 +280,9 @@
     private void OnDisable()
     {
         // Drops straight to 0 with no fade and without calling updateAmbience, so the render
-        // settings keep the values written last.
+        // settings keep the values written last, unless another room is still blending and
+        // writes them without this one.
+        blendingRooms.Remove(this);
         lerpValue = 0.0f;
         roomActive = false;
 
@@ -321,29 +376,87 @@
         }
     }
 
+    /// <summary>
+    /// Puts this room on top of the blending rooms. A room that already has some weight keeps its
+    /// place, since moving it would make the lighting jump.
+    /// </summary>
+    private void joinBlend()
+    {
+        if (lerpValue <= 0.0f)
+        {
+            // Without weight the old place does not matter, so the room may move to the top.
+            blendingRooms.Remove(this);
+        }
+
+        if (!blendingRooms.Contains(this))
+        {
+            blendingRooms.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Mixes all blending rooms over the level lighting, from the first that joined to the last.
+    /// With a single room this is a plain blend between level and room lighting.
+    /// </summary>
+    private LightingBlend blendRooms()
+    {
+        var blend = new LightingBlend(BackupLightSettings);
+
+        for (int i = 0; i < blendingRooms.Count; ++i)
+        {
+            var room = blendingRooms[i];
+
+            // A room without settings must not break the blend of the other rooms.
+            if (room.LightSettings == null)
+            {
+                continue;
+            }
+
+            if (room.EnableAmbience)
+            {
+                blend.MixAmbience(room.LightSettings, room.lerpValue);
+            }
+
+            if (room.EnableLightConditions)
+            {
+                blend.MixLight(room.LightSettings, room.lerpValue);
+            }
+        }
+
+        return blend;
+    }
+
     private void updateAmbience()
     {
         // Writing the clamped value back keeps lerpValue from climbing past 1 while the room stays
         // active, so a fade-out always starts from at most 1.
         lerpValue = Mathf.Clamp01(lerpValue);
 
+        var blend = default(LightingBlend);
+
+        // Every blending room writes the same shared result, so the last one to update in a frame
+        // leaves the values that include all current weights. A sound-only room writes none.
+        if (EnableAmbience || EnableLightConditions)
+        {
+            blend = blendRooms();
+        }
+
         if (EnableAmbience)
         {
             var cam = StageScript.Instance.PlayerMove.cameraObject.camera;
 
-            Color color = Color.Lerp(BackupLightSettings.FogColor, LightSettings.FogColor, lerpValue);
-            UnityEngine.RenderSettings.fogColor = color;
-            cam.backgroundColor = color;
-
-            UnityEngine.RenderSettings.ambientLight = Color.Lerp(BackupLightSettings.AmbientLight, LightSettings.AmbientLight, lerpValue);
-            UnityEngine.RenderSettings.fogDensity = Mathf.Lerp(BackupLightSettings.FogDensity, LightSettings.FogDensity, lerpValue);
+            UnityEngine.RenderSettings.fogColor = blend.FogColor;
+            cam.backgroundColor = blend.FogColor;
+
+            UnityEngine.RenderSettings.ambientLight = blend.AmbientLight;
+            UnityEngine.RenderSettings.fogDensity = blend.FogDensity;
         }
 
         if (EnableLightConditions)
         {
-            clouds.renderer.material.SetColor(TintHash, Color.Lerp(BackupLightSettings.SkyColor, LightSettings.SkyColor, lerpValue));
+            clouds.renderer.material.SetColor(TintHash, blend.CloudTint);
             // The skybox mesh is tinted with the fog colour, while only the clouds use SkyColor.
-            skybox.renderer.material.SetColor(TintHash, Color.Lerp(BackupLightSettings.FogColor, LightSettings.FogColor, lerpValue));
+            skybox.renderer.material.SetColor(TintHash, blend.SkyboxTint);
 
             float colorSpaceMultiplier = 1.0f;
 
@@ -355,7 +468,7 @@
             }
 
             var light = sunlight;
-            Color lightColor = Color.Lerp(BackupLightSettings.SunLight, LightSettings.SunLight, lerpValue) * colorSpaceMultiplier;
+            Color lightColor = blend.SunLight * colorSpaceMultiplier;
 
             sunlightWeapon.color = lightColor;
             light.color = lightColor;
@@ -373,15 +486,19 @@
     private void Update()
     {
         // While the room is active, lerpValue rises each frame; after the player leaves it falls,
-        // and the last call clamps it to exactly 0 and writes the level lighting, after which
-        // updateAmbience is no longer called.
+        // and the last call clamps it to exactly 0 and writes the lighting without this room,
+        // which is the level lighting if no other room is blending. After that the room leaves
+        // the blend and updateAmbience is no longer called.
         if (roomActive)
         {
+            joinBlend();
             lerpValue += fadeTimeMul * Time.deltaTime;
             updateAmbience();
         }
         else if (lerpValue > 0.0f)
         {
+            // ForceExitAmbience can start a fade-out in a room that never joined.
+            joinBlend();
             lerpValue -= fadeTimeMul * Time.deltaTime;
 
             // Until this point the sound keeps playing at a falling volume.
@@ -391,6 +508,11 @@
             }
 
             updateAmbience();
+
+            if (lerpValue <= 0.0f)
+            {
+                blendingRooms.Remove(this);
+            }
         }
     }
 
